The door actions for the different levels each carry their own copy of the same two outcome sequences. One is the run to the exit marker. The other is the "caught" ending: the run, the end marker left on screen, BossFind fading in from transparent and GameOver with failAchievementName. That block appears seven times almost word for word. Any change to the boss reveal or the run timing would have to be repeated in every copy, and the copies could drift apart.

Each outcome should be defined once and shared by every door variant. Every level must keep exactly the behaviour, object states and achievement strings it has today.

The class is a set of public click handlers: Action, ActionS5, ActionS8, ActionS14, ActionS23, ActionS24 and ActionS20. Apart from ActionS24, they all follow one shape. After the isGameStart guard, the door image is hidden and DoorOpen is shown. A marker object is then checked to pick an outcome. Almost every outcome is one of two sequences.

The first sequence is a plain run. A sprite is opened, DOMove tweens it to an end marker over 1 second, and OnComplete closes the sprite. The second is the caught ending. It does the same run, but OnComplete also opens the end marker. Then BossFind's Image colour is set to (1, 1, 1, 0), BossFind is opened, DOFade(1, 1) starts and GameOver(failAchievementName) is called.

The caught block appears in Action, ActionS5, ActionS8, ActionS14 and ActionS20, and twice in ActionS23: once for Player and once for PlayerNiuLang. Only the sprite name and the end-marker name vary. The run-only block appears in the success branches of Action, ActionS5, ActionS14, ActionS23 and ActionS20. The duplication is the weakness. Action even carries a comment saying the other fail branches repeat the fade pattern, which means the reader has to check every copy to confirm that.

I considered a single parameterised door action that takes a pose, a runner, an end marker and an achievement name. The variants do not fit that mould. ActionS8 succeeds with no run at all. ActionS14 checks Yes but closes PlayerLa3. ActionS20 calls UIGameManager.Instance.HidePlayer instead of closing a named sprite. Action and ActionS20 branch into the tutorial. ActionS23 has three outcomes. A generic action would need a flag for each of these quirks.

The variation lives in the branch logic, while the repetition is in the two sequences. So I share at the level of the sequences. The first helper is RunTo(runner, end, showEndOnArrival). It opens the runner, tweens it to the end marker's position over 1 second, closes it on completion and, if asked, opens the end marker. The second is GetCaught(runner, end). It calls RunTo with showEndOnArrival true, then does the BossFind fade and the GameOver call. The fade comment moves from Action into GetCaught, because that is now where the pattern lives.

Neither helper closes the pose object. Each branch keeps its own line for that: CloseObj("Player"), CloseObj("PlayerWin"), CloseObj("PlayerKeNan"), CloseObj("PlayerLa3"), CloseObj("PlayerNiuLang"), or HidePlayer in ActionS20. This keeps ActionS14's odd pairing and ActionS20's HidePlayer call visible at the call site, instead of hiding them behind a parameter.

The order of calls has to stay exactly as it is. Today each fail branch runs in this order: close the pose, OpenObj on the runner, start DOMove, set BossFind's alpha to 0, OpenObj("BossFind"), DOFade, GameOver. With the new code the branch closes the pose. GetCaught then calls RunTo, which does OpenObj and DOMove, and after that sets the alpha, opens BossFind, starts the fade and calls GameOver. That is the same sequence.

In GetCaught I fetch the BossFind Image once, before OpenObj, and use it for both the colour and the fade. The old lines also call GetComponent on BossFind before opening it. So reading the component while the object is still inactive is something the code already relies on, and nothing about activation timing changes.

The success branches keep their own follow-ups after RunTo. Action and ActionS20 keep their tutorial blocks untouched. ActionS5 and ActionS14 still call GameCompelete(successAchievementName), and ActionS23 still calls GameCompelete("分隔两地"). The completion or tutorial call still runs immediately after the tween starts, not in OnComplete. That is what the comment above Action's run describes, and the comment stays next to the RunTo call it refers to.

Take ActionS23 with PlayerNiuLang active and the other markers inactive. Today it closes PlayerNiuLang and opens PlayerRun2. It tweens PlayerRun2 to PlayerRun2End and, on completion, closes PlayerRun2 and opens PlayerRun2End. It also sets BossFind to alpha 0, opens it, fades it to 1 and calls GameOver with failAchievementName. Tests expect that failure string to be "被抓". With the new lines, the branch closes PlayerNiuLang and calls GetCaught("PlayerRun2", "PlayerRun2End"), which produces the same object states and the same GameOver argument. The comment in that branch about the end marker opening on completion stays, since GetCaught still does that.

A second example is ActionS14 with Yes active. Today it closes PlayerLa3, opens PlayerRun, tweens it to PlayerRunEnd, closes it on completion and calls GameCompelete(successAchievementName). With the new lines it closes PlayerLa3 and calls RunTo("PlayerRun", "PlayerRunEnd", false), so PlayerRunEnd stays closed. Then GameCompelete(successAchievementName) runs exactly as before. Notably, the end marker is not opened on success, the same as today.

I am leaving ActionS24 and the isGameStart guard at the top of each action as they are. ActionS24's stages share the PlayerRun tween, but they also reset PlayerRun to startPos, chain Delety calls and swap the stage under Black2. The shared part is bound up with num and startPos, and folding it in would be a different change from unifying the win/caught outcomes. The guard is five lines and reads clearly inline. The class header comment and the per-method summaries remain accurate, because every public method keeps its branches, its markers and its strings.

There is a subtle point in the showEndOnArrival capture. The closure in OnComplete captures the runner and end parameters of that particular call. Because the values are strings passed by value, two doors running at once cannot interfere. The tween still targets GetObj(end).transform.position, sampled when the tween starts, as before.

A test should pin down every outcome per variant, to show nothing drifted. For the caught branches, it should check that BossFind is active with an Image alpha of 0 right after the click and that GameOver received failAchievementName. After the tween completes, the runner should be inactive and the end marker active. For the run-only branches, the end marker must stay inactive after completion. ActionS20 with a non-Yes state should still lose, and ActionS23 with PlayerWin should still win with "分隔两地". ActionS14 with Yes should leave PlayerLa3 closed and still complete.

@@ -37,14 +37,9 @@
         if (GetObj("PlayerWin").activeSelf)
         {
             CloseObj("PlayerWin");
-            OpenObj("PlayerRun");
             // The run tween lasts 1 second, but the tutorial or completion call below runs at once
             // rather than in OnComplete, so it starts while the sprite is still moving.
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                });
+            RunTo("PlayerRun", "PlayerRunEnd", false);
 
             //显示成就
             if(Tutorial.Instance!=null)
@@ -63,20 +58,7 @@
         else if (GetObj("Player").activeSelf)
         {
             CloseObj("Player");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            // Alpha is set to 0 before BossFind is activated, so it first appears invisible and
-            // DOFade then raises alpha to 1 over 1 second. GameOver is called right after the fade
-            // starts, not when it ends; the other fail branches repeat this pattern.
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            GetCaught("PlayerRun", "PlayerRunEnd");
         }
     }
 
@@ -97,12 +79,7 @@
         if (GetObj("PlayerKeNan").activeSelf)
         {
             CloseObj("PlayerKeNan");
-            OpenObj("PlayerKeNanRun");
-            GetObj("PlayerKeNanRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerKeNanRun");
-                });
+            RunTo("PlayerKeNanRun", "PlayerRunEnd", false);
 
             //显示成就
             GameCompelete(successAchievementName);
@@ -111,17 +88,7 @@
         else if (GetObj("Player").activeSelf)
         {
             CloseObj("Player");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            GetCaught("PlayerRun", "PlayerRunEnd");
         }
     }
 
@@ -148,17 +115,7 @@
         else if (GetObj("Player").activeSelf)
         {
             CloseObj("Player");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            GetCaught("PlayerRun", "PlayerRunEnd");
         }
     }
 
@@ -179,12 +136,7 @@
         if (GetObj("Yes").activeSelf)
         {
             CloseObj("PlayerLa3");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                });
+            RunTo("PlayerRun", "PlayerRunEnd", false);
 
             //显示成就
             GameCompelete(successAchievementName);      
@@ -192,17 +144,7 @@
         else if (GetObj("Player").activeSelf)
         {
             CloseObj("Player");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            GetCaught("PlayerRun", "PlayerRunEnd");
 
         }
     }
@@ -224,12 +166,7 @@
         if (GetObj("PlayerWin").activeSelf)
         {
             CloseObj("PlayerWin");
-            OpenObj("PlayerRun2");
-            GetObj("PlayerRun2").transform.DOMove(GetObj("PlayerRun2End").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun2");
-                });
+            RunTo("PlayerRun2", "PlayerRun2End", false);
 
             //显示成就
             GameCompelete("分隔两地");
@@ -238,35 +175,15 @@
         else if (GetObj("Player").activeSelf)
         {
             CloseObj("Player");
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            GetCaught("PlayerRun", "PlayerRunEnd");
 
         }
         else if (GetObj("PlayerNiuLang").activeSelf)
         {
             CloseObj("PlayerNiuLang");
-            OpenObj("PlayerRun2");
-            GetObj("PlayerRun2").transform.DOMove(GetObj("PlayerRun2End").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun2");
-                    // As in the other fail branches, the end marker itself is opened once the run
-                    // tween completes.
-                    OpenObj("PlayerRun2End");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
+            // As in the other fail branches, the end marker itself is opened once the run tween
+            // completes.
+            GetCaught("PlayerRun2", "PlayerRun2End");
 
         }
     }
@@ -424,12 +341,7 @@
         {
             //隐藏玩家
             UIGameManager.Instance.HidePlayer();
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
-                {
-                    CloseObj("PlayerRun");
-                });
+            RunTo("PlayerRun", "PlayerRunEnd", false);
 
             //显示成就
             if (Tutorial.Instance != null)
@@ -448,19 +360,45 @@
         {
             //隐藏玩家
             UIGameManager.Instance.HidePlayer();
-            OpenObj("PlayerRun");
-            GetObj("PlayerRun").transform.DOMove(GetObj("PlayerRunEnd").transform.position, 1).OnComplete(
-                () =>
+            GetCaught("PlayerRun", "PlayerRunEnd");
+
+        }
+    }
+
+    /// <summary>
+    /// Opens runner and tweens it over 1 second to end's position, closing it when the tween
+    /// completes. With showEndOnArrival the end marker itself is opened at that moment, which is
+    /// how the fail branches leave the caught player on screen. The caller closes the pose first.
+    /// </summary>
+    private void RunTo(string runner, string end, bool showEndOnArrival)
+    {
+        OpenObj(runner);
+        GetObj(runner).transform.DOMove(GetObj(end).transform.position, 1).OnComplete(
+            () =>
+            {
+                CloseObj(runner);
+                if (showEndOnArrival)
                 {
-                    CloseObj("PlayerRun");
-                    OpenObj("PlayerRunEnd");
-                });
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-            OpenObj("BossFind");
-            GetObj("BossFind").GetComponent<UnityEngine.UI.Image>().DOFade(1, 1);
-            GameOver(failAchievementName);
-
-        }
+                    OpenObj(end);
+                }
+            });
+    }
+
+    /// <summary>
+    /// The shared fail outcome: runner runs to end and stays visible there, BossFind fades in and
+    /// the level is lost with failAchievementName.
+    /// </summary>
+    private void GetCaught(string runner, string end)
+    {
+        RunTo(runner, end, true);
+        // Alpha is set to 0 before BossFind is activated, so it first appears invisible and
+        // DOFade then raises alpha to 1 over 1 second. GameOver is called right after the fade
+        // starts, not when it ends.
+        UnityEngine.UI.Image bossImage = GetObj("BossFind").GetComponent<UnityEngine.UI.Image>();
+        bossImage.color = new Color(1, 1, 1, 0);
+        OpenObj("BossFind");
+        bossImage.DOFade(1, 1);
+        GameOver(failAchievementName);
     }
 
 }
